The agent detail view model states several of its rules more than once. The newline removal for the single-line address is written out in two places, the lookup handler lists the same four agent fields twice, and the agent type setter, validation rules and callback handling carry more nesting and null checks than they need. A later change to one copy can easily miss the other.

Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same values, messages, notifications, dirty marking and order, and the existing members must remain callable as today.

The clearest duplication is the address. `OnInitialised` sets `AddressTrim` from `this.AgentAddress.Replace(Environment.NewLine, "")`, and `OnAgentAddressChanging` does the same replacement on the incoming value. Both produce the one-line form of an address, yet nothing ties them together. If someone later decides that a line break should become a space, they have to find both, and missing one would give a different `AddressTrim` depending on whether the address was there at the start or arrived afterwards.

I give that transformation a small private static method, `ToSingleLine`, and let both places call it. The comment explaining the Windows example belongs with the replacement, so it moves to that method, and the comment in `OnInitialised` keeps only what is still decided there, namely that a blank address leaves `AddressTrim` alone.

It is tempting to go further and fold the guards into the shared method as well, but the two guards are not the same. Initialisation skips null, empty and whitespace addresses; the changing hook skips only null. An incoming address of two spaces therefore sets `AddressTrim` to two spaces today, while the same address at initialisation leaves `AddressTrim` untouched. Merging the guards would quietly change one of those cases, so I share only the replacement and leave each condition where it stands.

With "1 Quay St\r\nPort" on Windows, both present paths give "1 Quay StPort", with no space between the words. That looks slightly odd, but it is the documented result and altering it is not part of this work. Under the new lines both paths still give "1 Quay StPort", now through a single `Replace` call.

The lookup handler is the second repetition. It tests whether the item and its entity are present, copies the id, name, address and telephone in one branch, then sets the same four properties to null in the other. Adding a fifth field means remembering both branches, and forgetting the clearing one would leave stale data from the previous company on screen. I read the entity once into a local `company` with `selectedAgent?.Entity` and assign each property from `company?.` and the matching member. A null item and an item without an entity both yield a null `company`, and every assignment then passes null, exactly as the else branch does.

Take a selected item whose `Entity` is null. Today the condition fails on its second half and `AgentId`, `AgentName`, `AgentAddress` and `Telephone` all become null. Under the new lines `company` is null, so the same four properties receive null in the same order. For an item carrying a company with id "A17" and a null telephone, both versions set `AgentId` to "A17" and `Telephone` to null. The null-conditional form suits these members because the existing else branch already assigns null to all four properties. `RaiseValueChanged` still runs after the assignments in either case, so a listener continues to see finished values.

Clearing the agent also sends a null address through the property. The changing hook ignores null, so if the setter calls it, as it probably does, `AddressTrim` keeps its earlier text even though the address is gone. Someone may want to revisit that one day, but it is existing behaviour that a simplification has no business touching, and the null check in the hook stays for precisely that reason.

The `AgentType` setter wraps its whole body in a check that the entity exists, with the equality test nested inside. I turn the outer check into an early return, which removes a level without moving anything else. The order matters here: on a real change the entity is written first, then `AddConditionalIsDirty` and `OnAgentTypeChanged` run, and the notification comes last. That notification is also raised when the value is unchanged, so it must stay outside the equality block. I considered returning early for an equal value too, but that would suppress a notification a bound view may rely on.

The two validation rules each use a statement lambda whose only content is a return of a conditional, and the first one negates its test as well. Expression lambdas say the same in less space, and putting the failing case first lets each rule read as condition, then message. A null, empty or whitespace `AgentId` still returns "Agent name cannot be blank.", and a null `AgentType` still returns "Agent type cannot be blank."; otherwise both return null. I do not build a shared helper for them, because the conditions differ and the common part is already the `AddPropertyValidation` call.

The callback handling is the last piece. `RaiseValueChanged` checks `ValuesChanged` and then invokes it, which `?.Invoke()` expresses in one step. During cleanup the code checks that `ValuesChanged` is not null only in order to set it to null; the check has no effect on the outcome, so a plain assignment is enough. Afterwards the callback is null whether or not anyone had attached one.

The generated-style half of this class calls `OnInitialised()`, `OnAgentAddressChanging(ref value)` and `RaiseValueChanged()`, so those names and signatures stay exactly as they are, including the `ref` on the address parameter even though the hook never writes to it. `ToSingleLine` is private, and static because it depends on nothing but its argument. None of this needs a new import: `Environment` is already used here, and `CompanySearchResponse` is the type in the handler's own signature.

Tests should pin behaviour rather than shape. The useful ones select a company and check all four fields and the callback, then select a null item and an item without an entity and check that the fields are null and the callback fires again. For the address, a multi-line value should collapse identically at initialisation and on assignment, while a whitespace value should keep its two different outcomes. For `AgentType`, assigning the same value twice should raise a notification both times but run the change handling only once.

@@ -42,16 +42,15 @@
             get { return this.Entity?.AgentType; }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null) return;
+
+                if (!Equals(this.Entity.AgentType, value))
                 {
-                    if (!Equals(this.Entity.AgentType, value))
-                    {
-                        this.Entity.AgentType = value;
-                        this.AddConditionalIsDirty();
-                        this.OnAgentTypeChanged();
-                    }
-                    this.RaisePropertyChanged(() => this.AgentType);
+                    this.Entity.AgentType = value;
+                    this.AddConditionalIsDirty();
+                    this.OnAgentTypeChanged();
                 }
+                this.RaisePropertyChanged(() => this.AgentType);
             }
         }
         #endregion
@@ -61,11 +60,10 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Removes every Environment.NewLine sequence, so on Windows "1 Quay St\r\nPort"
-            // becomes "1 Quay StPort"; a blank or whitespace address leaves AddressTrim untouched.
+            // A blank or whitespace address leaves AddressTrim untouched.
             if (!string.IsNullOrWhiteSpace(this.AgentAddress))
             {
-                this.AddressTrim = this.AgentAddress.Replace(Environment.NewLine, "");
+                this.AddressTrim = ToSingleLine(this.AgentAddress);
             }
 
             this.AddPropertyValidation();
@@ -77,7 +75,16 @@
         /// </summary>
         private void OnAgentAddressChanging(ref string value)
         {
-            if (value != null) this.AddressTrim = value.Replace(Environment.NewLine, "");
+            if (value != null) this.AddressTrim = ToSingleLine(value);
+        }
+
+        /// <summary>
+        /// Removes every Environment.NewLine sequence, so on Windows "1 Quay St\r\nPort" becomes
+        /// "1 Quay StPort". The address must not be null.
+        /// </summary>
+        private static string ToSingleLine(string address)
+        {
+            return address.Replace(Environment.NewLine, "");
         }
 
         public AgentDetailViewModel(AgentDetail entity, INavigationContext navigationContext, CompanySearchResponse selectedCompany = null, bool isStartMarkingDirty = true)
@@ -98,15 +105,11 @@
         {
             // AgentId, not AgentName, is the value checked: null, empty or whitespace gives the
             // message.
-            AddPropertyValidation(() => this.AgentId, () =>
-            {
-                return !string.IsNullOrWhiteSpace(this.AgentId) ? null : "Agent name cannot be blank.";
-            });
+            AddPropertyValidation(() => this.AgentId,
+                () => string.IsNullOrWhiteSpace(this.AgentId) ? "Agent name cannot be blank." : null);
 
-            AddPropertyValidation(() => this.AgentType, () =>
-            {
-                return this.AgentType != null ? null : "Agent type cannot be blank.";
-            });
+            AddPropertyValidation(() => this.AgentType,
+                () => this.AgentType == null ? "Agent type cannot be blank." : null);
         }
 
         /// <summary>
@@ -124,23 +127,14 @@
 
         private void OwnerLookupControl_SelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedAgent)
         {
-            // A null item, or an item without an entity, clears all four fields, which leaves
-            // AgentId null and so fails its validation rule.
-            if (selectedAgent != null && selectedAgent.Entity != null)
-            {
-                // set the search sagent and the details
-                this.AgentId = selectedAgent.Entity.CompanyId;
-                this.AgentName = selectedAgent.Entity.CompanyName;
-                this.AgentAddress = selectedAgent.Entity.Address;
-                this.Telephone = selectedAgent.Entity.Telephone;
-            }
-            else
-            {
-                this.AgentId = null;
-                this.AgentName = null;
-                this.AgentAddress = null;
-                this.Telephone = null;
-            }
+            // A null item, or an item without an entity, gives no company and clears all four
+            // fields, which leaves AgentId null and so fails its validation rule.
+            CompanySearchResponse company = selectedAgent?.Entity;
+
+            this.AgentId = company?.CompanyId;
+            this.AgentName = company?.CompanyName;
+            this.AgentAddress = company?.Address;
+            this.Telephone = company?.Telephone;
 
             // Raised only after the fields are set, so the listener sees the new values.
             this.RaiseValueChanged();
@@ -148,7 +142,7 @@
 
         private void RaiseValueChanged()
         {
-            if (this.ValuesChanged != null) this.ValuesChanged();
+            this.ValuesChanged?.Invoke();
         }
 
         public override void Cleanup()
@@ -167,7 +161,7 @@
 
             // Dropping the callback means this view model no longer holds a reference to its
             // listener.
-            if (this.ValuesChanged != null) this.ValuesChanged = null;
+            this.ValuesChanged = null;
             base.Cleanup();
         }
     }
